When the takeover book turns something down, it does so without a word. A probe that cannot be recorded or an approval that comes too late is just false, an answer that does not match is just null, and an expired request does not say which wait ran out. The host therefore has nothing exact to tell the player who asked. Each of these refusals should come with a short readable reason naming the train, the request and, where it matters, the players involved. Existing calls must keep compiling and keep giving the same results.

The book has three operations that can turn a caller down, and all three fold several different situations into one bare value. ProbeSent and Approve each test, in a single condition, whether the train has a request at all, whether the serial is the current one and whether the request is already approved, and they return false for any of them. By the time the caller sees that false, the distinction is gone.

Answering is the worst of the three. It returns null for a missing answer, for a train with no open request, for a stale probe number, for a request that was never put to anyone, for an answer from the wrong player, and for an ordinary answer to a request that is already approved. Those are very different events for a host trying to explain a takeover. An answer from the wrong player suggests a confused client, while a stale number is harmless and expected.

Expire has a milder form of the same problem. It hands back copies of the requests it drops, and its comment says they are for the host to refuse and report. Two different waits end there, the one for the asked player and the one for confirmation after approval. A caller can work out which from the fields, but it has to repeat the book's own rule to do so, and it has no access to the private time limits.

The cause is the same everywhere: the knowledge exists only inside the lock, at the moment of the test, and nothing carries it out. A caller cannot reliably reconstruct it afterwards by calling Get, because another thread may have replaced or closed the request in between. So the reason has to be put into words at the point of refusal, under the same lock that made the decision.

I consider throwing exceptions and reject it. A late or mismatched answer is normal traffic here, not a fault in the program, and the present contract is a quiet false or null. Throwing would change what today's callers get. A property holding the last refusal is also tempting because it needs no new signatures, but with a lock in the class I have to assume several threads, and one thread could then read the reason meant for another.

An out parameter avoids both troubles, since the text belongs to exactly one call. The server already calls Answering with an answer and a player id, so I keep that form and let it pass through to a longer one that also fills in problem. ProbeSent and Approve get the same treatment, because their callers probably use the short forms too. The short forms hold no rules of their own, so the two cannot drift apart.

For expiry the reason cannot be an out parameter, since one call can return several requests. There it belongs on the request itself, as a Lapse field that starts as an empty string and is filled in only on the copy that Expire hands out. The server loops over what Expire returns and its denial method accepts a list of reasons, so a ready sentence on each lapsed request should fit in easily.

Wording needs care, because an error text that claims too much is worse than none. For a serial that does not match I do not say the request was replaced, since the probe number in an answer comes from the other side and could be any number. I say that this is not the open request, and name the one that is. With no request at all, I say that it expired, was settled or was never made, because the book keeps no record of which.

The same care applies to a lapse before approval. It would be natural to write that the player never answered, but Answering does not close or approve anything by itself; it only returns a copy. A player may have replied that it is still initializing and the request can still run out. So the text says the request was put to that player and not approved in time, which holds in both cases. The number of seconds comes from DisplacementHost or Patience, so the sentence follows if either limit is changed.

Take train 12 with open request 5, put to player 3, and an answer for probe 5 arriving from player 7. Under the present lines the third test finds that HostId is 3 and not 7, and Answering returns null. Under the new lines it still returns null, and problem reads "takeover request 5 for train 12 was put to player 3, not to player 7". The same answer from player 3, before any approval, still returns the copy, with problem empty.

Now take the same train and a call to Approve with serial 4. The present condition sees 5 against 4 and returns false, exactly as it does if request 5 has been approved already. The new lines also return false both times, but the first gives "this is not the open takeover request for train 12, which is request 5" and the second gives "takeover request 5 for train 12 is already approved".

The order of the tests matters and I keep it. The missing request and the serial are looked at before the approval, so a stale caller hears about the newer request and not about an approval that is not its own. In Answering the check for an unsent probe comes before the comparison of players, otherwise the text would speak of player -1. TryGetValue leaves r null when nothing is found, which is what lets one small helper serve both the missing and the mismatched case. On success problem is always an empty string, never null, so a caller can join it without checking.

I leave the wait limits and the question of who may answer alone. I also leave the server's own messages alone: this makes the reasons available, and having the host show them is a separate step in the calling code. The texts carry train, request and player numbers only, since names are not something these methods hold; a caller that wants names can substitute them from its own lists. The texts are for people, so nothing should branch on them.

Tests should pin down that each short form returns the same as its longer form for the same state, and that every refusal in Answering has its own distinct text. They should cover an already approved request in ProbeSent and Approve, with an ordinary answer and an initializing one to Answering, where only the initializing one gets through. For expiry I want one request lapsing before approval and one after it, checking that Lapse names the right wait, and that Get on an open request still shows an empty Lapse.

@@ -46,6 +46,9 @@
 			/// started to run one (section 6.3.10b): "" for the first, "random", or a case-insensitive
 			/// member name. Travels in the status report with Journey.</summary>
 			public string Seed = "";
+			/// <summary>Why the request ran out, in words for the player who asked. Set only on the
+			/// copies Expire hands out: "" on a request that is still open.</summary>
+			public string Lapse = "";
 
 			internal Request Copy()
 			{
@@ -76,6 +79,23 @@
 			}
 		}
 
+		/// <summary>How the reasons below name a request.</summary>
+		private static string Naming(Request r)
+		{
+			return "takeover request " + r.Serial + " for train " + r.TrainId;
+		}
+
+		/// <summary>Why a serial finds no request: the train has none open (open is null), or the open
+		/// one is another.</summary>
+		private static string NotTheOpenOne(int trainId, Request open)
+		{
+			if (open == null)
+				return "no takeover request is open for train " + trainId
+					+ ": it expired, was settled or was never made";
+			return "this is not the open takeover request for train " + trainId
+				+ ", which is request " + open.Serial;
+		}
+
 		/// <summary>The open request for a train, or null.</summary>
 		public Request Get(int trainId)
 		{
@@ -101,10 +121,27 @@
 		/// False when the request has been closed or approved since.</summary>
 		public bool ProbeSent(int trainId, int serial, int hostId, long nowUnixMs)
 		{
-			lock (gate)
-			{
-				Request r;
-				if (!requests.TryGetValue(trainId, out r) || r.Serial != serial || r.Approved) return false;
+			string problem;
+			return ProbeSent(trainId, serial, hostId, nowUnixMs, out problem);
+		}
+
+		/// <summary>The same, saying in problem why the probe was not recorded: "" when it was.</summary>
+		public bool ProbeSent(int trainId, int serial, int hostId, long nowUnixMs, out string problem)
+		{
+			lock (gate)
+			{
+				Request r;
+				if (!requests.TryGetValue(trainId, out r) || r.Serial != serial)
+				{
+					problem = NotTheOpenOne(trainId, r);
+					return false;
+				}
+				if (r.Approved)
+				{
+					problem = Naming(r) + " is already approved and needs no probe";
+					return false;
+				}
+				problem = "";
 				r.HostId = hostId;
 				r.ProbeSentUnixMs = nowUnixMs;
 				return true;
@@ -116,13 +153,42 @@
 		/// initializing.</summary>
 		public Request Answering(TakeoverProbeData answer, int fromId)
 		{
-			if (answer == null) return null;
-			lock (gate)
-			{
-				Request r;
-				if (!requests.TryGetValue(answer.TrainId, out r) || r.Serial != answer.ProbeId) return null;
-				if (r.HostId < 0 || r.HostId != fromId) return null;
-				if (!answer.Initializing && r.Approved) return null;
+			string problem;
+			return Answering(answer, fromId, out problem);
+		}
+
+		/// <summary>The same, saying in problem why the answer was not taken: "" when it was.</summary>
+		public Request Answering(TakeoverProbeData answer, int fromId, out string problem)
+		{
+			if (answer == null)
+			{
+				problem = "the answer to the takeover request is missing";
+				return null;
+			}
+			lock (gate)
+			{
+				Request r;
+				if (!requests.TryGetValue(answer.TrainId, out r) || r.Serial != answer.ProbeId)
+				{
+					problem = NotTheOpenOne(answer.TrainId, r);
+					return null;
+				}
+				if (r.HostId < 0)
+				{
+					problem = Naming(r) + " has not been put to any player yet";
+					return null;
+				}
+				if (r.HostId != fromId)
+				{
+					problem = Naming(r) + " was put to player " + r.HostId + ", not to player " + fromId;
+					return null;
+				}
+				if (!answer.Initializing && r.Approved)
+				{
+					problem = Naming(r) + " is already approved and only waits for confirmation";
+					return null;
+				}
+				problem = "";
 				return r.Copy();
 			}
 		}
@@ -131,10 +197,27 @@
 		/// (section 6.3.6d). False when the request has been closed since.</summary>
 		public bool Approve(int trainId, int serial, long nowUnixMs)
 		{
-			lock (gate)
-			{
-				Request r;
-				if (!requests.TryGetValue(trainId, out r) || r.Serial != serial || r.Approved) return false;
+			string problem;
+			return Approve(trainId, serial, nowUnixMs, out problem);
+		}
+
+		/// <summary>The same, saying in problem why the approval was not recorded: "" when it was.</summary>
+		public bool Approve(int trainId, int serial, long nowUnixMs, out string problem)
+		{
+			lock (gate)
+			{
+				Request r;
+				if (!requests.TryGetValue(trainId, out r) || r.Serial != serial)
+				{
+					problem = NotTheOpenOne(trainId, r);
+					return false;
+				}
+				if (r.Approved)
+				{
+					problem = Naming(r) + " is already approved";
+					return false;
+				}
+				problem = "";
 				r.Approved = true;
 				r.ApprovedUnixMs = nowUnixMs;
 				return true;
@@ -154,7 +237,8 @@
 		}
 
 		/// <summary>Requests past their patience, for the host to refuse and report. A request still
-		/// waiting on its host (no probe sent yet) is never expired from here.</summary>
+		/// waiting on its host (no probe sent yet) is never expired from here. Lapse says which
+		/// wait ran out.</summary>
 		public List<Request> Expire(long nowUnixMs)
 		{
 			List<Request> expired = new List<Request>();
@@ -170,7 +254,13 @@
 					if (timedOut)
 					{
 						requests.Remove(r.TrainId);
-						expired.Add(r.Copy());
+						Request lapsed = r.Copy();
+						lapsed.Lapse = approved
+							? Naming(r) + " was approved but not confirmed within "
+								+ Patience.TotalSeconds + " seconds"
+							: Naming(r) + " was put to player " + r.HostId + " and not approved within "
+								+ DisplacementHost.TotalSeconds + " seconds";
+						expired.Add(lapsed);
 					}
 				}
 			}
